A link list can mention the same address twice, once as a bare string and once as an object that also gives a name. Today both survive parsing, because links are distinct only by name and URL together, so a reader of the set gets a nameless duplicate next to the named link. Callers should be able to ask for one link per URL, keeping a named link over a nameless one and treating equivalent spellings of an absolute URL as the same. Links without a URL must not be lost. Callers that do not ask must get exactly the links they get now.

Parse accepts two shapes for one link. An element with child values supplies LinkName and Url, and a bare string supplies the URL alone, which leaves Name null. Both branches end the same way: they build a SocialLinkModel, check IsValid and call result.Add. The only thing that removes duplicates is therefore the HashSet itself.

That set compares links by name and URL together, as the header comment says of Equals and GetHashCode. A nameless link and a named link with the same URL are thus two different values. This is right as a definition of equality, but it means that mixing the two accepted shapes in one array can produce a duplicate that carries no information of its own.

Take an array with the bare string "team/blog" followed by an object whose LinkName is "Blog" and whose Url is "team/blog". Under the present lines the result holds two links: one with a null name and the URL "team/blog", and one named "Blog" with the same URL. A consumer that shows the links has to find out for itself that the first one is redundant.

I don't want to solve this by changing equality to look at the URL only. Equals and the operators are public, and the result of Parse feeds both the company model, which loops over it, and the person model, which goes through AddView. A looser Equals would drop links for both of them, and it would also make two links with the same URL and different names behave differently in any other set that holds them.

An opt-in parameter is the smaller step. Parse and AddView each get a mergeByUrl parameter that defaults to false, so the existing one-argument calls compile as they are. With the default, the lookup that drives merging is null and every valid link goes straight to links.Add, which is what result.Add does today. AddView has to take the parameter too, otherwise code that uses that name could not reach the option.

The merge rule needs to be definite. For each URL I keep the first link that has a name, and if none has a name I keep the first link. For the array above, merging first keeps the nameless link, then finds the link named "Blog" under the same key and replaces the nameless one. The result is a single link with the name "Blog" and the URL "team/blog".

Two different names for one URL are the debatable case. If the array holds "Blog" and then "Home", both with the URL "team/blog", the present lines give two links, and merging gives only "Blog". Keeping both would be gentler, but then the caller could not rely on one link per URL, which is the whole promise of the option. Taking the first name is predictable, because it follows the order of the array.

I do the merging while the elements are read, not in a second pass over the finished HashSet. A HashSet makes no promise about enumeration order, so a later pass could not soundly say which link came first. A dictionary from URL key to the link kept for it gives the answer directly, and it costs one lookup per link.

Replacing the nameless link must be a real removal followed by an insertion. It is tempting to set Name on the link already kept, since the setter is reachable inside the class. But Name takes part in the hash code, so changing it while the link sits in the HashSet would leave that link filed under a stale hash, and later lookups could miss it. Calling Remove first and then Add avoids that.

Comparing URLs as raw strings would miss common variants of one address. For a URL that Uri accepts as absolute I use AbsoluteUri as the key, which puts the scheme and host in lower case, drops a default port and writes an empty path as a single slash. The case of the path still matters, as it should. A string that is not an absolute URL is its own key, and the dictionary compares keys ordinally.

The key is used only for comparison. The link that stays in the set keeps the Url text it arrived with, so nobody receives a rewritten address. When a named link replaces a nameless one, the spelling that survives is the one that came with the name. Equivalent nameless spellings also collapse, and there the first spelling stays.

IsValid accepts a link that has only a name, and such links need care. If a missing URL were used as a key, a null would make the dictionary throw, and empty strings would fold unrelated names into one link. So a link without a URL skips the lookup and is added under the normal name and URL comparison. Both branches still check IsValid before they hand the link on.

Merging and validation should agree on what a missing name or URL is. I put that test into two small properties, HasName and HasUrl, and let IsValid use them. They rest on String.IsNullOrEmpty exactly as IsValid does now, so its result does not change. I keep them private, because a new public property on a model could probably end up in serialized output. The header comment also needs mending, since one entry per name and URL pair now describes only the default.

Tests should pin the default first: the "team/blog" array without the option still gives two links. With the option it should give the one named "Blog", in either order of the two elements. Further cases are two names for one URL, where the first wins, two absolute URLs that differ only in the case of the host, and two links that have different names but no URL, which must both remain. A null array with the option set should still give an empty set.

@@ -2,7 +2,8 @@
  * Represents one social link as a name plus a URL, and turns a JSON array into a set of distinct
  * links. Each array element may be an object with LinkName and Url properties, or a bare string
  * taken as the URL alone. Equals, both operators and GetHashCode all compare name and URL, so the
- * HashSet that Parse returns keeps one entry per name/URL pair. The setters are private, so values
+ * HashSet that Parse returns keeps one entry per name/URL pair, unless the caller asks for merging
+ * by URL, which keeps one link per URL and prefers a named one. The setters are private, so values
  * can only be set from inside the class, as Parse's object initializers do.
  */
 using System;
@@ -30,13 +31,23 @@
             private set { this.url = value; }
         }
 
+        // Shared by IsValid and by merging, so that both agree on what a missing name or URL is.
+        private bool HasName
+        {
+            get { return !String.IsNullOrEmpty(this.name); }
+        }
+        private bool HasUrl
+        {
+            get { return !String.IsNullOrEmpty(this.url); }
+        }
+
         /// <summary>
         /// At least one of URL or name must be non-empty, so a link with only a name still counts
         /// as valid.
         /// </summary>
         public bool IsValid()
         {
-            if (String.IsNullOrEmpty(this.Url) && String.IsNullOrEmpty(this.Name))
+            if (!this.HasUrl && !this.HasName)
                 return false;
             return true;
         }
@@ -95,9 +106,19 @@
         }
         #endregion
 
-        internal static HashSet<SocialLinkModel> Parse(JArray array)
+        /// <summary>
+        /// Reads the valid links from a JSON array. By default they are distinct by name and URL.
+        /// With mergeByUrl set, links with equivalent URLs become one link: the first that has a
+        /// name, or the first of all when none has a name. Links without a URL are never merged
+        /// by URL.
+        /// </summary>
+        internal static HashSet<SocialLinkModel> Parse(JArray array, bool mergeByUrl = false)
         {
             var result = new HashSet<SocialLinkModel>();
+            // Maps each URL key to the link kept for it. Null means that merging is off.
+            var linksByUrl = mergeByUrl
+                ? new Dictionary<string, SocialLinkModel>(StringComparer.Ordinal)
+                : null;
             if (array != null)
             {
                 foreach (var item1 in array)
@@ -112,7 +133,7 @@
 
                         var model = new SocialLinkModel() { Name=name, Url=url};
                         if (model.IsValid())
-                            result.Add(model);
+                            AddLink(result, linksByUrl, model);
                     }
                     else
                     {
@@ -123,7 +144,7 @@
                         {
                             var model = new SocialLinkModel() { Url = been };
                             if (model.IsValid())
-                                result.Add(model);
+                                AddLink(result, linksByUrl, model);
                         }
                     }
                 }
@@ -132,7 +153,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a valid link to the set, merging it with the link already kept for its URL when
+        /// linksByUrl is given.
+        /// </summary>
+        private static void AddLink(HashSet<SocialLinkModel> links,
+            Dictionary<string, SocialLinkModel> linksByUrl, SocialLinkModel model)
+        {
+            // A link without a URL has nothing to merge on, so only the set's own comparison
+            // applies to it.
+            if (linksByUrl == null || !model.HasUrl)
+            {
+                links.Add(model);
+                return;
+            }
+
+            var key = GetUrlKey(model.Url);
+            SocialLinkModel kept;
+            if (linksByUrl.TryGetValue(key, out kept))
+            {
+                // Only a named link may replace the kept one, and only if that has no name.
+                if (kept.HasName || !model.HasName)
+                    return;
+                // The kept link is replaced, not renamed: its name is part of its hash code, which
+                // must not change while the link is in the set.
+                links.Remove(kept);
+            }
+            linksByUrl[key] = model;
+            links.Add(model);
+        }
+
+        /// <summary>
+        /// Gives equivalent spellings of an absolute URL the same key, for example when only the
+        /// case of the host differs. Any other text is its own key.
+        /// </summary>
+        private static string GetUrlKey(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return uri.AbsoluteUri;
+            return url;
+        }
+
         // the name the person model calls it by
-        internal static HashSet<SocialLinkModel> AddView(JArray array) => Parse(array);
+        internal static HashSet<SocialLinkModel> AddView(JArray array, bool mergeByUrl = false) => Parse(array, mergeByUrl);
     }
 }
